The geometry code of the flowchart contact repeats itself. The rectangle a contact covers is put together separately for drawing, for hit testing and for finding the connection point. The connection point is then chosen through nested branches that write the same midpoint arithmetic twice for each orientation, and flipping the orientation takes a full if/else to swap two values. Please simplify this so that each rule is stated once and a later change to a contact's shape cannot leave the three uses disagreeing. Behaviour must stay exactly as it is: same drawing, hit area, connection points and flipping, with no change for callers.

The contact answers three geometric questions: where it is painted, whether a point falls on it, and where an arrow attaches. Each answer starts from the same rectangle, and today Draw, HitTest and GetConnectionPoint each build it for themselves with new Rectangle(Location, Size). The expressions agree, but only because nobody has touched one of them alone. If someone later widens the hit area or insets the drawing by editing one copy, the painted box and the attachment point can drift apart without any compile error.

The larger awkwardness is in GetConnectionPoint. It branches on orientation, then on input or output inside each arm, and assigns one of four points. Within the vertical arm both points share the Y value rect.Y + rect.Height / 2, and within the other arm both share the X value rect.X + rect.Width / 2. Only one coordinate really depends on the direction of the contact, yet a reader has to compare the four constructor calls to discover that. The local also starts as new Point(), a value that is never read, because every path overwrites it.

FlipOrientation has a milder form of the same thing. It spends an if/else with two braced bodies on choosing between two enum values and assigning the result to the same property. The line after it, which swaps width and height, is already as short as it can be and is the part that deserves the attention. I want the two steps to read as what they are: toggle the orientation, then swap the size.

For the rectangle I add a private property, ContactBounds, that returns new Rectangle(Location, Size), and have all three methods read it. I compute it on every read and do not store it. A stored rectangle would have to be refreshed whenever Location or Size changes, and FlipOrientation itself assigns Size, so a cached copy would bring in a staleness problem that the present code does not have. Building a Rectangle is cheap, as it is a small struct.

I keep the property private because nothing outside needs it, and a public member would widen the surface of the class for no gain. I also choose a name more specific than Bounds, since the base class probably supplies Location and Size and could carry a similar member of its own; that still has to be checked, but the longer name makes a clash unlikely. Should the base turn out to offer the same rectangle already, the private property can simply give way to it.

For the connection point I keep the split on orientation, because that is the real geometric distinction, and reduce the direction to a single isInput local. In the vertical case it selects the X coordinate, either rect.X + rect.Width - 1 or rect.X, and the Y midpoint is written once. In the other case it selects Y in the same manner and the X midpoint is written once. I considered folding everything into one expression with nested conditionals, but that would hide the two cases again. A pair of helpers for the edge and the middle would be more machinery than four short formulas justify.

A concrete input shows the equivalence. Take a vertical contact at location (10, 20) with a size of 6 by 8. As an input, the present code gives X = 10 + 6 - 1 = 15 and Y = 20 + 8 / 2 = 24, so (15, 24); as an output it gives (10, 24). With the new lines isInput picks 15 or 10 for x, and the shared midpoint is 24, so the results are the same two points.

Now flip that contact. The orientation becomes horizontal and the size becomes 8 by 6, under both the old and the new form. An input at (10, 20) then attaches at X = 10 + 8 / 2 = 14 and Y = 20 + 6 - 1 = 25, and an output attaches at (14, 20). The minus one on the input side matters: it keeps the point on the last pixel inside the rectangle, so Contains still accepts it, whereas 26 would fall outside. I carry that term over untouched, and the integer division for the midpoint as well.

The fallbacks must also survive. GetConnectionPoint tests for Vertical and treats anything else as horizontal, and it tests for Input and treats anything else as output; both tests stay as they are. FlipOrientation tests for Horizontal and sends everything else to Horizontal, and the conditional expression does the same, still going through the Orientation property. FlowchartElement calls both FlipOrientation and HitTest on contacts, and their signatures and results do not change.

Tests should pin the four connection points above for both directions and both orientations, since that is where a swapped coordinate would slip in. An odd dimension is worth including too, because the midpoint rounds down: a height of 7 must give an offset of 3. I would also check that flipping twice restores orientation and size, and that HitTest on a point inside the rectangle returns the same value as GetConnectionPoint. Moving the contact between two calls would confirm that the rectangle is read afresh each time.

@@ -273,14 +273,9 @@
         /// </summary>
         public void FlipOrientation()
         {
-            if (this.Orientation == ContactOrientation.Horizontal)
-            {
-                this.Orientation = ContactOrientation.Vertical;
-            }
-            else
-            {
-                this.Orientation = ContactOrientation.Horizontal;
-            }
+            this.Orientation = this.Orientation == ContactOrientation.Horizontal
+                ? ContactOrientation.Vertical
+                : ContactOrientation.Horizontal;
 
             this.Size = new Size(this.Size.Height, this.Size.Width);
         }
@@ -298,7 +293,7 @@
                 return;
             }
 
-            var dims = new Rectangle(Location, Size);
+            var dims = this.ContactBounds;
             Color backgroundColour;
 
             if (this.inputOutputType == FunctionIOType.Input)
@@ -345,9 +340,7 @@
         /// </returns>
         public override Point HitTest(Point point)
         {
-            var rect = new Rectangle(Location, Size);
-
-            if (rect.Contains(point))
+            if (this.ContactBounds.Contains(point))
             {
                 return GetConnectionPoint();
             }
@@ -363,33 +356,17 @@
         /// </returns>
         public override Point GetConnectionPoint()
         {
-            var rect = new Rectangle(Location, Size);
-            var connectionPoint = new Point();
+            var rect = this.ContactBounds;
+            bool isInput = this.inputOutputType == FunctionIOType.Input;
 
             if (this.orientation == ContactOrientation.Vertical)
             {
-                if (this.inputOutputType == FunctionIOType.Input)
-                {
-                    connectionPoint = new Point(rect.X + rect.Width - 1, rect.Y + rect.Height / 2);
-                }
-                else
-                {
-                    connectionPoint = new Point(rect.X, rect.Y + rect.Height / 2);
-                }
-            }
-            else
-            {
-                if (this.inputOutputType == FunctionIOType.Input)
-                {
-                    connectionPoint = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height - 1);
-                }
-                else
-                {
-                    connectionPoint = new Point(rect.X + rect.Width / 2, rect.Y);
-                }
-            }
-
-            return connectionPoint;
+                int x = isInput ? rect.X + rect.Width - 1 : rect.X;
+                return new Point(x, rect.Y + rect.Height / 2);
+            }
+
+            int y = isInput ? rect.Y + rect.Height - 1 : rect.Y;
+            return new Point(rect.X + rect.Width / 2, y);
         }
 
         /// <summary>
@@ -484,5 +461,20 @@
 
         #endregion
 
+        #region Private members
+
+        /// <summary>
+        /// Gets the rectangle covered by the contact.
+        /// </summary>
+        private Rectangle ContactBounds
+        {
+            get
+            {
+                return new Rectangle(Location, Size);
+            }
+        }
+
+        #endregion
+
     }
 }
